When a rule accepts a new value, its own property gets fresh editable and required flags, but the rules that depend on it are only notified. Their properties on the same file keep the flags worked out earlier, so a field that has just become mandatory or locked still looks optional or open.

A dependent rule should be able to choose to have its editable state, the reason for it, and its required state brought up to date on that file once it has been notified. Rules that do not choose this must behave exactly as they do today.

After ValidateProperty accepts a value, TryValidate asks the rule itself for CanEdit and IsRequiredFor, writes the answers into IsEditable, EditableReason and IsRequired on the property, and then calls PropagateToDependents. For each dependent, that method logs the notification and calls OnDependentApplied with the source rule, the file and the value. Nothing after that call touches the dependent's own property. Its flags are whatever UpdateProperties or its own last successful validation left there.

That matters because the flags are a snapshot of a calculation that may well depend on the other rule's value. The plugin's validation extensions pass a property to ValidateRequired, so a stale IsRequired probably lets an empty field through, or complains about one that is no longer needed. A subclass could repair this inside its own OnDependentApplied, but each one would have to repeat the same three assignments that already stand in both TryValidate and UpdateProperties.

Take rule B, which depends on rule A and whose IsRequiredFor returns true only once A holds "Released". B's property starts with IsRequired false. Under the present lines, A accepting "Released" refreshes A's flags, calls B's OnDependentApplied, and leaves B's IsRequired at false. With the new lines and B opted in, IsRequired becomes true before A's TryValidate returns. If B's CanEdit also answers false with the reason "Locked", IsEditable turns false and EditableReason becomes "Locked", where today both keep their old values. If B does not opt in, all three stay as they were.

I make this a choice, through a protected virtual method that returns false, rather than refreshing every dependent. A subclass may set its property's flags by hand in OnDependentApplied, and an unconditional refresh would overwrite that. Some CanEdit implementations may also be costly, or may not expect to run while another rule is being validated. With the default at false, existing rules see no extra calls and no different flags, and a rule whose flags never vary, such as the discipline one whose IsRequiredFor is always false, has nothing to do.

The refresh has to come after OnDependentApplied, not before. The hook is where a dependent reacts to the new value, perhaps by changing its own state or the file's properties, and CanEdit and IsRequiredFor should see the result. For the same reason I look up the dependent's property only after the hook has run. The dependent must do the lookup and answer both questions itself, so the calls go through dependent and not through the rule that was validated.

A file may carry no property for the dependent. The lookup should then give null, and I skip the refresh quietly, since the source value was accepted and a missing neighbour is no reason to fail. The refresh covers the notified rules only. It does not start another round of propagation from them, so two rules that depend on each other cannot loop through it. A longer chain still needs each rule registered with the source it really follows.

Since the three assignments would now be needed in a third place, I move them into one private helper and call it from TryValidate, UpdateProperties and the propagation loop. The order inside stays CanEdit, reason, then IsRequiredFor, and a null context or project still passes null folders. The two existing callers therefore get the same results. The summary at the top of the class describes what a successful validation refreshes, so it needs a sentence about dependents that opt in.

A test should use two small rules and one file. It should pin down that an opted-in dependent has all three values updated after the source accepts, that one which has not opted in keeps its old values although its hook ran, and that a rejected source value changes neither. It should also cover a hook that alters what CanEdit answers, to fix the order, and a file without the dependent's property, where TryValidate must still return true. What remains to be checked per subclass is that its ValidateProperty stores the accepted value before returning, because the dependent's answers can only reflect what the file or context holds by then.

@@ -3,6 +3,8 @@
  * supported document kinds, value checks and editability. TryValidate finds the file's property
  * whose master id equals the definition id, runs the subclass check, and only on success refreshes
  * the editable and required flags and notifies other rules registered through RegisterId.
+ * A notified rule that opts in through ShouldRefreshOnDependency then has the same flags
+ * refreshed on its own property of that file.
  * UpdateProperties instead builds a fresh property for each file and merges it in. The dependency
  * id list and the active flag are per-instance state.
  */
@@ -103,11 +105,7 @@
 		bool valid = ValidateProperty(context, file, property, value, ref message);
 		if (valid)
 		{
-			string reason;
-			property.IsEditable = CanEdit(context, file, out reason);
-			property.EditableReason = reason;
-			// A null context or project passes null folders to IsRequiredFor.
-			property.IsRequired = IsRequiredFor(context?.GetProject()?.GetFolders(), file);
+			RefreshFlags(context, file, property);
 			PropagateToDependents(context, file, value);
 		}
 		return valid;
@@ -127,6 +125,24 @@
 	{
 	}
 
+	/// <summary>
+	/// Return true when CanEdit or IsRequiredFor depends on the value of a rule this one is
+	/// registered with; the flags are then refreshed after each OnDependentApplied call.
+	/// </summary>
+	protected virtual bool ShouldRefreshOnDependency()
+	{
+		return false;
+	}
+
+	private void RefreshFlags(ApplicationContext context, PluginWeb_File file, PluginWeb_Property property)
+	{
+		string reason;
+		property.IsEditable = CanEdit(context, file, out reason);
+		property.EditableReason = reason;
+		// A null context or project passes null folders to IsRequiredFor.
+		property.IsRequired = IsRequiredFor(context?.GetProject()?.GetFolders(), file);
+	}
+
 	public virtual void OnPropertyPrepared(PluginWeb_File file, PluginWeb_Property property)
 	{
 	}
@@ -149,10 +165,7 @@
 		files.ForEach(file =>
 		{
 			PluginWeb_Property property = CreateProperty();
-			string reason;
-			property.IsEditable = CanEdit(context, file, out reason);
-			property.EditableReason = reason;
-			property.IsRequired = IsRequiredFor(context?.GetProject()?.GetFolders(), file);
+			RefreshFlags(context, file, property);
 			// Each file gets a newly created property, merged into its list by
 			// AddOrUpdateProperty.
 			PropertyExtensions.AddOrUpdateProperty(file.Properties, property);
@@ -202,6 +215,17 @@
 			// are forwarded.
 			Logger.LogError(GetName() + StringResolver.ResolveString(194175325) + dependent.GetName() + StringResolver.ResolveString(194175311) + file.NativeCadName, null);
 			dependent.OnDependentApplied(context, this, file, value);
+			if (!dependent.ShouldRefreshOnDependency())
+			{
+				continue;
+			}
+			// Looked up only now, because OnDependentApplied may have changed the file's
+			// properties. A file without the dependent's property has nothing to refresh.
+			PluginWeb_Property dependentProperty = dependent.FindProperty(file);
+			if (dependentProperty != null)
+			{
+				dependent.RefreshFlags(context, file, dependentProperty);
+			}
 		}
 	}
 
